Bear encounters can come back to back. Once a bear is gone, the very next cell the player crosses can roll another one. In Alpine that roll has no day gate at all, so a player who has just escaped one bear may be pulled straight into another pan-and-freeze sequence a few steps later. Designers need a setting for how many cell crossings must pass after an encounter before another random bear can appear. The count should be kept per save, like the existing crossing counter. With the setting at zero, behaviour must stay exactly as it is today.

Today `CheckSpawnBear` runs on every cell crossing, through the `onChangedGrid` delegate that `Update` fires. It bumps a per-save counter stored under `"totalGridChanges" + SaveContainer.getCurrentSaveId()` and then rolls `Random.value` against `chanceToSpawnInLake` or `chanceToSpawnInAlpine`. If the roll passes, `TryToSpawnBear` runs. That method refuses only when hunger or fatigue show damaged bars, or when `bear` is still non-null. Nothing remembers when the last bear was met. As soon as the previous bear object is destroyed, `bear == null` holds again, and the next crossing is a full-chance roll. With a high Alpine chance, the player can escape one bear and meet the next almost at once.

The most natural unit for a cooldown in this class is the cell crossing. Crossings are what drive the roll, and the class already keeps a per-save crossing total. A time-based cooldown would need a separate clock that ignores whether the player is moving, and a stationary player never rolls anyway. A day-based one would be too coarse next to `surviveWinterDays`. So I add a serialized `gridChangesBetweenBears` that defaults to 0. I also store a second per-save value that holds the crossing total at the last bear encounter. The remaining cooldown is then the setting minus the crossings made since that mark.

Where to measure from matters. If I record the mark only when the bear is instantiated, then a long chase that covers several cells would use up the cooldown while the bear is still out. A fresh roll could then land on the first crossing after it goes away. Instead, `CheckSpawnBear` moves the mark forward on every crossing while `bear != null`. The mark therefore ends on the last crossing made with the bear still alive. When a bear disappears between crossings, through `DestoryBear` (which the HUD code calls) or probably through the bear's own logic, that last recorded value already equals the current total. This is because the total only grows on crossings, and each of those crossings recorded it. So I need nothing extra in `DestoryBear`.

I also record the mark at the moment of instantiation in `SpawnBear`, right after `bear` is assigned. The reason is that `TryToSpawnBear` is public and may be called directly. A spawn from any path should start the gap. The mark uses the crossing total that is stored at that moment.

Example with the present lines: the player is in Alpine, the total is 10, and the bear from crossing 10 has just been destroyed. Crossing 11 rolls at full `chanceToSpawnInAlpine` and may spawn again at once. With the new lines and `gridChangesBetweenBears` set to 3, the mark is 10. At crossing 11, one crossing has passed and 2 remain, so `CheckSpawnBear` returns before rolling. Crossing 12 leaves 1 remaining. At crossing 13, three crossings have passed, 0 remain, and the roll happens as before. So the setting means that the roll resumes on the Nth crossing after the encounter's last crossing.

With `gridChangesBetweenBears` at 0, the remaining count is always 0 and the early return never happens. The only other new work is writing the mark to `OMOPlayerPrefs` while a bear exists, and with a zero setting nothing reads it. The existing counter key text, the order of the day gate and the chance rolls, and the debug line all stay as they are. Existing scenes and the `AddComponent` path in the camp HUD get the initializer value of 0. Their behaviour does not change until a designer sets a value.

The cooldown check sits before the scene branch, so it gates both WoodlandLake and Alpine. In WoodlandLake the `dayNumber > surviveWinterDays` gate still applies on top of it. The crossing total keeps growing during the cooldown, because the increment runs before the check. That keeps the stored counter exactly as it is now.

Some stored states are awkward. A save that has never met a bear has no mark. I read it with a default of -1 and treat any negative value as no cooldown, so old saves are not blocked by a missing key. A mark larger than the current total can only mean the counter was reset under the same save id, probably from save handling elsewhere. Left as is, that would block spawns until the counter caught up. So I treat such a mark as stale and apply no cooldown. A negative setting from the inspector is clamped to 0 in `Start`, so the arithmetic never gives odd results.

I deliberately do not apply the cooldown inside `TryToSpawnBear`. That method is public and probably serves scripted or test spawns. Refusing there would quietly change what direct callers get today. The cooldown only gates the random roll in `CheckSpawnBear`. I update the comment in `TryToSpawnBear` to say that direct calls ignore the cooldown but still restart it, so the next reader does not expect the gate there.

The key strings become two private constants. The existing one keeps the exact text `"totalGridChanges"`, so stored counts from current saves are read unchanged. The new key only adds data. Nothing that already exists in a save is reinterpreted, and a save written by this version is still readable by the old code, which simply ignores the extra key. Both keys are built with the same save-id concatenation as today, through small helpers, so the two cannot drift apart.

For tests and possible HUD use, I add a public static accessor that reports how many crossings remain before the roll may run. It returns 0 when there is no spawner instance, which matches how `isActive` treats a missing instance. The private instance helper takes the crossing total as a parameter. That way `CheckSpawnBear` can pass the value it has just written, and the accessor can read the stored one.

One existing gap stays as it is. During the wait inside `SpawnBear`, `bear` is still null, so a crossing in that window could roll again. The cooldown mark is only set when the bear is instantiated, so it cannot close that window. Fixing it belongs to a separate change.

A test should pin down several things. With the setting at 0, the remaining count is always 0 and rolls behave as before. With the setting at 3 and a mark at 10, the remaining counts at totals 11, 12 and 13 are 2, 1 and 0. A missing mark means no cooldown. A mark above the current total means no cooldown. Crossings made while a bear is alive push the mark forward, so the gap starts from the end of the encounter.

Finally, the counter increment now computes the new total once and writes that value. It is the same value the old read-plus-one produced, so the stored number and the logged number are unchanged.

@@ -30,6 +30,13 @@
     private float camSmoothTime;
     [SerializeField]
     private float bearWaitTime;
+    // Minimum number of cell crossings after a bear encounter before the random roll in
+    // CheckSpawnBear may run again. Zero keeps rolling on every crossing.
+    [SerializeField]
+    private int gridChangesBetweenBears = 0;
+
+    private const string GridChangesKeyPrefix = "totalGridChanges";
+    private const string LastBearGridChangeKeyPrefix = "lastBearGridChange";
     public delegate void OnChangedGrid();
 
 
@@ -40,6 +47,8 @@
 	// Use this for initialization
 	void Start () {
         instance = this;
+        if (gridChangesBetweenBears < 0)
+            gridChangesBetweenBears = 0;
 		onChangedGrid += CheckSpawnBear;
 		lastGrid = GetGridPoint (transform.position);
 	}
@@ -66,9 +75,19 @@
 	private void CheckSpawnBear(){
 
         // The counter key includes the save id, so each save keeps its own count.
-        string key = "totalGridChanges" + SaveContainer.getCurrentSaveId();
-        OMOPlayerPrefs.SetInt(key, OMOPlayerPrefs.GetInt(key, 0) + 1);
+        string key = GetGridChangesKey();
+        int gridChanges = OMOPlayerPrefs.GetInt(key, 0) + 1;
+        OMOPlayerPrefs.SetInt(key, gridChanges);
         Debug.Log("Grid Changes: " + OMOPlayerPrefs.GetInt(key, 0));
+
+        // While a bear is still out, the cooldown mark follows the player so the gap is counted
+        // from the end of the encounter, not from the spawn.
+        if (bear != null)
+            RecordBearGridChange(gridChanges);
+
+        // Neither scene rolls until enough cells have been crossed since the last bear.
+        if (BearCooldownRemaining(gridChanges) > 0)
+            return;
 
         if (Application.loadedLevelName.Equals("WoodlandLake")){
             // In WoodlandLake a bear can appear only after surviveWinterDays; Alpine has no day
@@ -86,7 +105,8 @@
 
 	public void TryToSpawnBear(){
         // No bear while hunger or fatigue shows damaged bars, and at most one bear exists at a
-        // time.
+        // time. The crossing cooldown only gates the random roll in CheckSpawnBear; a direct
+        // call here ignores it, but the spawn still restarts it.
         if (DayController.instance.hunger.getDamagedBars() > 0 || DayController.instance.fatigue.getDamagedBars() > 0)
             return;
 		if (bear == null) {
@@ -121,6 +141,7 @@
 		// Player control is off while the camera pans to the bear, holds for bearWaitTime, then
 		// returns to local (0, 0.5).
 		bear = Instantiate (bearPrefab, bearPosition, Quaternion.identity) as Transform;
+        RecordBearGridChange(OMOPlayerPrefs.GetInt(GetGridChangesKey(), 0));
         SoundController.instance.triggerBearInRange();
 
         HUDController.instance.stopPerformingAction();
@@ -252,6 +273,38 @@
 		return allGrids;
 	}
 
+    private string GetGridChangesKey() {
+        return GridChangesKeyPrefix + SaveContainer.getCurrentSaveId();
+    }
+
+    private string GetLastBearGridChangeKey() {
+        return LastBearGridChangeKeyPrefix + SaveContainer.getCurrentSaveId();
+    }
+
+    /// <summary>
+    /// Stores the crossing total at which a bear was last around, for this save.
+    /// </summary>
+    private void RecordBearGridChange(int gridChanges) {
+        OMOPlayerPrefs.SetInt(GetLastBearGridChangeKey(), gridChanges);
+    }
+
+    /// <summary>
+    /// Crossings still needed before the random roll may run, given the current total. With a
+    /// setting of 3 and a mark of 10, a total of 11 gives 2 and 13 gives 0. No mark, or a mark
+    /// above the total (a reset counter), gives 0.
+    /// </summary>
+    private int BearCooldownRemaining(int gridChanges) {
+        if (gridChangesBetweenBears <= 0)
+            return 0;
+
+        int lastBear = OMOPlayerPrefs.GetInt(GetLastBearGridChangeKey(), -1);
+        if (lastBear < 0 || lastBear > gridChanges)
+            return 0;
+
+        int remaining = gridChangesBetweenBears - (gridChanges - lastBear);
+        return remaining > 0 ? remaining : 0;
+    }
+
 	/// <summary>
 	/// False with no spawner or no bear; otherwise the bear's BearController decides.
 	/// </summary>
@@ -263,6 +316,16 @@
 		return instance.bear.GetComponent<BearController> ().isActive();
 	}
 
+    /// <summary>
+    /// Crossings still needed before the random bear roll runs again; 0 with no spawner, no
+    /// cooldown set or no bear met yet in this save.
+    /// </summary>
+    public static int GetBearCooldownRemaining() {
+        if (instance == null)
+            return 0;
+        return instance.BearCooldownRemaining(OMOPlayerPrefs.GetInt(instance.GetGridChangesKey(), 0));
+    }
+
     public static void DestoryBear() {
         if(instance != null)
         if (instance.bear != null) {
